The storm ambience loops repeat the same volume rule in three places: a loop with no clip stays silent, otherwise it gets the instability volume. The copies sit in the level-change path and twice in the crossfade. If someone changes how a loop's resting volume is decided, one copy could easily be missed. The rule should live in one place, and every loop should behave exactly as it does today.

Today the decision "what volume should this loop sit at" is written out inline in each place that sets the selected loop's volume. In SetTemporalInstabilityLevel, when the loop does not change and no crossfade is running, the current loop's source gets `AudioClip != null ? InstabilityVolume(manager) : 0.0f`. CrossfadeToLoop uses the same ternary after its blend loop to settle the next source. Inside the blend loop it uses a variant where the clip branch lerps from `nextStartVolume` toward InstabilityVolume and the no-clip branch is a flat 0. All three copies express the same idea, that a clipless loop is held at zero, but each one restates it separately.

I want one private helper next to InstabilityVolume. It takes the manager and a loop and returns that loop's target volume: zero without a clip, otherwise InstabilityVolume. The same-loop path and the post-fade settle then become single calls. The comment about clipless loops moves into the helper, because that is where the rule will live.

The blend loop needs care. Passing the helper's result straight into the lerp for both cases would change behaviour. A clipless loop would fade from its start volume down to zero instead of dropping to zero on the first frame. So I keep the clip check in the loop and only source the target from the helper. The clip branch lerps toward the target, and the no-clip branch assigns the target directly, which is zero in that case. I considered moving the whole conditional, lerp included, into a second helper. That would make two helpers for one rule, and the lerp belongs to the fade rather than to the loop's resting volume. The helper is still called every frame, as InstabilityVolume is now, so changes to `roarVolumeMultiplier` during a fade still reach the blend.

For a worked example, take `temporalInstabilityLevel` 57.5 with start 25 and full 90. InstabilityVolume gives progress 0.5 and 0.55 before the multipliers. For a loop with a clip and a start volume of 0, the blend at half a second is SmoothStep 0.5, so the volume is 0.275 times the multipliers, both before and after the refactor. For a loop whose clip is null, the old inline code writes 0.0 every frame and 0.0 after the fade. The new code writes the helper's result, which is also 0.0. The null checks on `nextSource` stay where they are, and the early read of `nextSource.volume` ahead of the loop is untouched.

Nothing outside the class changes. The helper is private, no signatures move, and callers that set `roarVolumeMultiplier` or call SetTemporalInstabilityLevel see identical volumes. A test should pin three things: a same-loop level change on a clipless loop gives zero; a crossfade into a clipless loop reads zero on every frame, not a descending fade; and a crossfade into a normal loop ends at exactly InstabilityVolume.

@@ -199,10 +199,7 @@
 
     // Keep the correct source playing and apply the new level volume immediately.
     StopInactiveLoops(manager: manager, firstKeptLoop: manager.currentLoop);
-    // A loop with no clip is held at zero volume rather than left at a stale level.
-    manager.currentLoop.AudioSource.volume = manager.currentLoop.AudioClip != null
-      ? InstabilityVolume(manager: manager)
-      : 0.0f;
+    manager.currentLoop.AudioSource.volume = LoopTargetVolume(manager: manager, loop: manager.currentLoop);
     return;
   }
 
@@ -268,9 +265,12 @@
 
     if (nextSource != null)
     {
+      // The target is already zero for a loop with no clip, so that loop is silenced at once
+      // instead of being faded.
+      float nextTargetVolume = LoopTargetVolume(manager: manager, loop: nextLoop);
       nextSource.volume = nextLoop.AudioClip != null
-        ? Mathf.Lerp(a: nextStartVolume, b: InstabilityVolume(manager: manager), t: blend)
-        : 0.0f;
+        ? Mathf.Lerp(a: nextStartVolume, b: nextTargetVolume, t: blend)
+        : nextTargetVolume;
     }
 
     yield return null;
@@ -284,14 +284,25 @@
 
   if (nextSource != null)
   {
-    nextSource.volume = nextLoop.AudioClip != null
-      ? InstabilityVolume(manager: manager)
-      : 0.0f;
+    nextSource.volume = LoopTargetVolume(manager: manager, loop: nextLoop);
   }
 
   StopInactiveLoops(manager: manager, firstKeptLoop: nextLoop);
   // Clearing the handle lets same-loop level changes apply their volume directly again.
   manager.crossfadeCoroutine = null;
+}
+#endregion
+
+#region Private Methods
+/// <summary>
+/// The volume a loop settles at: silent when it has no clip, otherwise the instability volume.
+/// </summary>
+private static float LoopTargetVolume(AudioState manager, TemporalStorm.AudioLoopSettings loop)
+{
+  // A loop with no clip is held at zero volume rather than left at a stale level.
+  return loop.AudioClip != null
+    ? InstabilityVolume(manager: manager)
+    : 0.0f;
 }
 #endregion
 
